The unlock timing of a victory chest is wrong whenever its countdown is not in the middle of a normal run. A chest that nobody has started unlocking still loses time from the moment its slot object is created, and can even count as ready. A finished chest formats a negative time left, and its progress runs past full. A daylight saving change or a device clock set back also distorts the numbers. The countdown should run only after unlocking starts, follow real elapsed time, and keep time left and progress within their natural limits, with existing callers and saves still working.

The trouble starts with the start time itself. m_timeUnlockStarted is initialised to DateTime.Now next to m_hasStartedUnlocking = false, so every slot object carries a plausible start time before any unlock has begun. TimeSinceUnlockStarted then subtracts that value from DateTime.Now without looking at the flag. Everything built on it inherits the mistake: IsReady, TimeToUnlockInSeconds, GetFormattedTimeRemaining and GetRemainingTimePercentage all treat a waiting chest as one that is counting down.

Take a chest with 3600 defined seconds that has not been started and whose start field is 2700 seconds old. Today TimeToUnlockInSeconds gives 900 and GetRemainingTimePercentage gives 0.75, though nothing is in progress. Once the field is 4000 seconds old, IsReady returns true. What I want for both ages is 3600 seconds left, progress 0 and not ready.

Callers do not all guard against this. The entry button checks m_hasStartedUnlocking before asking IsReady, but the chest room item asks IsReady on its own. I would rather have the class give the right answer than expect each screen to remember the flag, so TimeSinceUnlockStarted returns TimeSpan.Zero for a chest that has not started, and IsReady requires the flag as well. The explicit check in IsReady matters even with a zero elapsed time, because a definition of zero seconds would otherwise satisfy zero >= zero and make an unstarted chest ready.

The other end of the countdown has a separate fault. TimeToUnlockInSeconds clamps at zero, while GetFormattedTimeRemaining repeats the same subtraction without a clamp. With 3600 defined and 4000 elapsed, the integer method gives 0 but the formatter receives minus 400 seconds. The progress ratio for that chest is about 1.11. I don't know how the formatter renders a negative span, and it shouldn't have to deal with one.

The cause there is that the remaining time has no single definition. I add a public TimeRemaining method that subtracts elapsed from defined time and never goes below TimeSpan.Zero, and both the integer and the text version read it. Clamping inside GetFormattedTimeRemaining alone would fix the symptom but keep two copies of the same rule, which is how they drifted apart. The integer version still casts TotalSeconds to int, so a fraction of a second is dropped as before.

Elapsed time is also measured with local clock readings. Subtracting two DateTime values compares their ticks and ignores offsets. If a chest starts at 01:30 and the clocks jump from 02:00 to 03:00, then at a displayed 03:15 only 45 minutes have passed, yet today's subtraction gives 105 minutes. A 3600-second chest is then ready early; with UTC on both sides the elapsed time is 2700 seconds and 900 remain. In autumn the same error runs the other way and stretches the wait.

I considered switching the field itself to UTC and decided against it. It is public, and the chest data code assigns it a value computed from DateTime.Now, so local values will keep arriving whatever I do here. Calling ToUniversalTime when the value is read copes with both kinds: a local value is converted and a UTC value is left alone. The default assignment stays as it is, and I add a comment saying that either kind is accepted and that the value matters only once unlocking has started.

A start time can also lie in the future, when the device clock has been set back. If it is 7200 seconds ahead, a 3600-second chest currently reports 10800 seconds left and a progress of minus 2. With elapsed time held at zero it reports 3600 and 0 until the clock catches up. For a chest with a positive unlock time this does not move the moment it becomes ready, since a negative elapsed time never reached the defined duration anyway.

Progress needs some care of its own. The ratio divides by the defined time, so a zero definition yields NaN or infinity. I handle a total of zero or less first: a started chest gives 1 and an unstarted one gives 0, which agrees with IsReady. Otherwise the ratio is capped with Math.Min. I avoid asking IsReady and then computing the ratio, because the clock could advance between the two readings and let the value slip just above 1. Despite its name the method returns the elapsed share, and both screens add a small offset to it for a slider, so the direction and the name stay; 900 of 3600 is still 0.25.

There are a few effects a caller could notice. IsReady on a slot that has not started now answers false before any definition lookup, including for the empty marker. TimeSinceUnlockStarted can no longer be negative, though it may still exceed the defined time. The chest data code also moves the start time so that 30 seconds remain; that still works for a started chest whose unlock time is at least that long. It would have no effect on one that has not started, so it is worth checking that it only targets chests already unlocking.

The save format is not involved, because neither the field's type nor what gets assigned to it changes. The header comment should describe the new limits, though. TimeToUnlockInSeconds no longer needs Mathf, so the UnityEngine import goes too; I believe nothing else in the class relies on it, and a compile settles that.

Tests can set the public fields directly, given a chest definition of 3600 seconds. They should pin an unstarted chest with an old start time at 3600 left, progress 0 and not ready; a started chest 900 seconds in at about 0.25; one 4000 seconds in at zero left and exactly 1; and one with a future start at the full time. Another case should give the same instant once as local and once as UTC and expect matching elapsed times within a small tolerance. A zero-second definition, started and not started, covers the division.

@@ -1,10 +1,10 @@
 /*
  * Represents one victory chest slot: the chest prefab name or the empty marker, whether unlocking
- * has begun, and when it began. State and remaining time come from the current time and the unlock
- * seconds in the chest's definition. Instances convert to save data, storing the start time as a
- * UTC file time.
+ * has begun, and when it began. State, remaining time and progress come from the current time and
+ * the unlock seconds in the chest's definition. The countdown runs only once unlocking has started
+ * and is measured in UTC; remaining time never drops below zero and progress stays between 0 and 1.
+ * Instances convert to save data, storing the start time as a UTC file time.
  */
-using UnityEngine;
 using System;
 
 namespace BrataRen.MergeDragons.BrataRen.Game.RetentionChests.Victory
@@ -15,6 +15,9 @@
 
         public string m_chestPrefabName = k_Empty;
         public bool m_hasStartedUnlocking = false;
+
+        // Only meaningful once m_hasStartedUnlocking is true. Local and UTC values are both
+        // accepted, since the elapsed time is always worked out in UTC.
         public DateTime m_timeUnlockStarted = DateTime.Now;
 
         public SaveData_VictoryChest ToSaveData()
@@ -49,7 +52,8 @@
 
         public bool IsReady()
         {
-            return TimeSinceUnlockStarted() >= TimeToUnlockFromDefinition();
+            // A chest that has not started is never ready, even if its definition asks for no time.
+            return m_hasStartedUnlocking && TimeSinceUnlockStarted() >= TimeToUnlockFromDefinition();
         }
 
         public TimeSpan TimeToUnlockFromDefinition()
@@ -59,13 +63,37 @@
 
         public TimeSpan TimeSinceUnlockStarted()
         {
-            return DateTime.Now - m_timeUnlockStarted;
+            // Slots that are not unlocking carry a start time too, but nothing is counting down.
+            if(!m_hasStartedUnlocking)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Local times would be off by an hour across a daylight saving change.
+            TimeSpan elapsed = DateTime.UtcNow - m_timeUnlockStarted.ToUniversalTime();
+
+            // The start lies in the future if the device clock has been set back since.
+            if(elapsed < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return elapsed;
+        }
+
+        public TimeSpan TimeRemaining()
+        {
+            // Clamped at zero, e.g. 3600 defined and 4000 elapsed gives 0 rather than -400.
+            // A chest that has not started has its full unlock time remaining.
+            TimeSpan remaining = TimeToUnlockFromDefinition() - TimeSinceUnlockStarted();
+
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         public int TimeToUnlockInSeconds()
         {
-            // Clamped at zero, e.g. 3600 defined and 4000 elapsed gives 0 rather than -400.
-            return Mathf.Max(0, (int)(TimeToUnlockFromDefinition() - TimeSinceUnlockStarted()).TotalSeconds);
+            // Whole seconds; a fraction of a second is dropped.
+            return (int)TimeRemaining().TotalSeconds;
         }
 
         public void StartUnlocking()
@@ -96,14 +124,22 @@
 
         public string GetFormattedTimeRemaining()
         {
-            return VictoryChestManager.FormatTimeSpanWithUnits(TimeToUnlockFromDefinition() - TimeSinceUnlockStarted());
+            return VictoryChestManager.FormatTimeSpanWithUnits(TimeRemaining());
         }
 
         public double GetRemainingTimePercentage()
         {
-            // Returns elapsed over total unlock time, e.g. 900 of 3600 seconds gives 0.25; it
-            // passes 1 once the chest is ready.
-            return TimeSinceUnlockStarted().TotalMilliseconds / TimeToUnlockFromDefinition().TotalMilliseconds;
+            // Returns elapsed over total unlock time, e.g. 900 of 3600 seconds gives 0.25; it is
+            // 0 before unlocking starts and stays at 1 once the chest is ready.
+            TimeSpan total = TimeToUnlockFromDefinition();
+
+            // Without an unlock time there is nothing to divide by: started means done.
+            if(total <= TimeSpan.Zero)
+            {
+                return m_hasStartedUnlocking ? 1.0 : 0.0;
+            }
+
+            return Math.Min(1.0, TimeSinceUnlockStarted().TotalMilliseconds / total.TotalMilliseconds);
         }
     }
 }
